Opening the settings screen can play a burst of tick sounds before the player touches anything. Loading the stored difficulty and control choices switches their toggles on, and each one ticks as if the player had picked it. The tick should sound only for choices the player actually makes. Loading stored values must stay silent but otherwise behave as it does now.

OnEnable copies stored preferences into the controls by setting `isOn` on the difficulty and control toggles and then calling GetGraphicsValues. Its own comment notes that setting `isOn` raises the control's change event when the value changes, so OnToggleValueChanged runs during OnEnable. For EasyTgl, HardTgl, SteeringTgl, ArrowsTgl and AccelerometerTgl, the branches that act when switched on all call playAudio first. In the program these toggles are built with `isOn` false. So the first time the screen opens, the handlers run for one difficulty toggle and one control toggle, and each plays TickSound. That sound is meant as feedback for a change the player makes. Here it fires purely because the screen is loading. It lands on top of the click that opened the screen, and it probably plays whenever the attached AudioSource is active.

I don't want to stop the handlers from running. They set DifficultyTxt to "Easy" or "Hard", and OnEnable relies on that, because it never writes that label itself. Silent setters that skip notification would skip the label too, and they may not exist in the Unity version this code targets, since it still uses `Application.loadedLevelName`. Moving playAudio out of each handler branch would touch many branches and still need a way to tell a load from a click. The smallest accurate fix is a private flag. OnEnable sets it before touching any control and clears it after the last one. playAudio returns early while it is set. Everything else in the handlers keeps running during load: the PlayerPrefs writes, the label text, and the panel switching if a tab toggle ever changes there. ButtonClick plays ClickSound directly, so closing is unaffected.

Take a first open in the MainMenu scene with no stored keys. Today EasyTgl goes from false to true and ticks, and SteeringTgl does the same, so two ticks play with no input. With the flag set, the same handlers save "easy" and "steering" again and set DifficultyTxt to "Easy", but nothing plays. A second open in the same session changes nothing either way, because the toggles are already on and raise no event. A later click on ArrowsTgl happens after OnEnable has cleared the flag, so it ticks as before.

The edge case is OnEnable failing partway, for example on an unassigned field. The flag would then stay set until the next OnEnable resets it. A failure like that already leaves the screen broken, so I accept it rather than wrapping the whole method. The flag is private and non-public, so the Serializable attribute does not store it, and it starts false. The comments in OnEnable and on playAudio have to say that loading is silent.

A test should enable the screen with toggles off and an AudioSource that counts PlayOneShot calls. It should expect no TickSound while the prefs and DifficultyTxt still come out as today. It should then switch a toggle on by hand and expect exactly one tick.

@@ -39,6 +39,10 @@
 		public AudioClip ClickSound;
 		
 		 public virtual void 	OnEnable (){
+			// Toggles switched on below raise their change handlers, which would otherwise play
+			// the tick sound as the screen opens; keep it quiet until loading is done.
+			loadingPrefs = true;
+
 			// A missing key counts as easy mode. Only the matching toggle is switched on; the
 			// other is left as it is.
 			if (PlayerPrefs.GetString(AppLevelData.DIFFICULTY_MODE_KEY, AppLevelData.EASY_MODE_VALUE).Equals(AppLevelData.EASY_MODE_VALUE)) {
@@ -64,9 +68,10 @@
 			}
 			// Setting isOn or a slider value raises that control's change event when the value
 			// actually changes, so the handlers below may run during OnEnable and save the same
-			// values again.
+			// values again. They stay silent because loadingPrefs is still set.
 			GetGraphicsValues();
 			AudioSlider.value = PlayerPrefs.GetFloat(AppLevelData.AUDIO_VOLUME_KEY, 1);
+			loadingPrefs = false;
 		}
 
 		public virtual	void OnSliderValueChanged(Slider slider) {
@@ -254,11 +259,18 @@
 
 		/// <summary>
 		/// Plays the tick sound for option changes, which is separate from the ClickSound used when
-		/// closing.
+		/// closing. It stays silent while OnEnable is loading stored values into the controls.
 		/// </summary>
 		public virtual void playAudio() {
+			if (loadingPrefs) {
+				return;
+			}
 			if (audioSource.isActiveAndEnabled) {
 				audioSource.PlayOneShot(TickSound);
 			}
 		}
+
+		// Set while OnEnable copies stored values into the controls, so option ticks only
+		// sound for changes the player makes.
+		private bool loadingPrefs;
 	}
